In the editor, the ads layer only pretends that ads are ready. Showing a rewarded video or an interstitial still hands off to the mediation SDK, which is not there. The reward callback probably never arrives and the "ad playing" state never clears, so editor testing of reward popups and boosters stalls. Ads should be simulated end to end in the editor: a shown ad finishes after a short delay and goes through the same close and reward path as on a device. Developers should be able to simulate no fill and a video that gives no reward. Device behaviour must not change.

Today the editor branch of `Update` sets both `RewardedAdIsReady` and `InterstitialAdIsReady` to true and returns. `CanWeShowRewarded` returns true in the editor. That is enough to make buttons interactable, but nothing simulates the ad itself. `ShowRewarded` stores the callback, sets `IsAdPlaying` and calls `AlvaraYUMIHelper.Instance.PlayRewardedVideo()`. `ShowInterstitial` sets `IsAdPlaying` and `lastAdTime` and calls the helper's `ShowInterstitial()`. Only the mediation events ever clear `IsAdPlaying` or invoke the stored callback. Those events are `yumiMediationVideoDidRewardEvent`, `yumiMediationVideoDidCloseEvent` and `yumiMediationInterstitialWillDismissScreenEvent`.

Without the SDK in the editor, those events are probably never raised. So a rewarded flow started from a bonus or away popup hands over its delegate and never hears back. `IsAdPlaying` stays true for the rest of the session. The header comment claims the flows "run without the SDK", but only the readiness half of that is true. The other gap is that the editor always reports fill. A developer cannot test what the popups do when no ad is available, or when the user closes a rewarded video early and the callback gets `false`.

What I want is a small editor-only simulation that reuses the existing event handlers rather than copying their logic. When a rewarded ad is shown in the editor, the class should wait a short while. It should then call `yumiMediationVideoDidRewardEvent` (if the simulated outcome grants a reward) and then `yumiMediationVideoDidCloseEvent`. That way the callback path, the "at most once" clearing of `_rewardedCallback`, and the `IsAdPlaying` reset are exactly the code a device runs. An interstitial in the editor should end by calling `yumiMediationInterstitialWillDismissScreenEvent`.

I considered simply invoking the callback synchronously inside `ShowRewarded` in the editor. That would be wrong in a subtle way. On a device, the callback always arrives later, after `ShowRewarded` has returned and usually several frames later. A caller that sets up state after calling `ShowRewarded` would behave differently in the editor than on a device. So the simulation is a countdown advanced from `Update`. Because the class is not a MonoBehaviour and `Update` only runs when other code calls it, this fits. The HUD already calls `AdsManager.Instance.Update()`, so the countdown advances once per HUD frame. A duration of zero still fires on the next `Update`, never inside the `Show` call, so the asynchronous shape holds even at the shortest setting.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A popup that offers a reward may pause the game by setting the time scale to zero. Whether any does still has to be checked, but if one did, a scaled countdown would never finish. A real ad keeps playing regardless of the game's time scale, so unscaled time is the faithful choice. The remote-config countdown keeps using `Time.deltaTime` as it does today. It is a separate concern, and changing it would alter device behaviour.

For the options I add three public fields next to the other state. `EditorAdsAvailable` defaults to true and controls both readiness flags in the editor branch of `Update` and the editor shortcut in `CanWeShowRewarded`. `EditorGrantsReward` defaults to true and decides whether the simulated rewarded video raises the reward event before the close. `EditorAdDurationInSeconds` defaults to 2 and is how long the fake ad "plays". They are public fields because the existing flags (`IsAdPlaying`, `InterstitialAdIsReady`) are public fields too. Since `AdsManager` is not a MonoBehaviour, they are set from code, such as a test or a debug tool, rather than the inspector. I say in their doc comment that they have no effect on a device.

Private state is kept minimal. `editorAdPending` says whether a simulated ad is running, `editorAdIsRewarded` says which kind, and `editorAdTimeLeft` counts down. I use an explicit pending flag instead of "time left greater than zero". With a time-only check, a duration of zero would never start anything. `StartEditorSimulatedAd` clamps a negative duration to zero with `Mathf.Max`, so a nonsensical setting still fires on the next update instead of misbehaving.

`UpdateEditorSimulatedAd` runs inside the editor branch of `Update` before it returns. It does nothing unless an ad is pending. It subtracts the frame's unscaled time and returns while time is left. Then it clears the pending flag before calling the handlers. Clearing first matters because the rewarded callback may open another flow, and that flow must not inherit a finished simulation.

Both close handlers also clear `editorAdPending`. A test may call `yumiMediationVideoDidCloseEvent` directly while a simulation is still counting down. Without this, the countdown would later raise a second close. That second close would be harmless to the callback, which is already null, but it would reset `IsAdPlaying` under a newer ad and could mark a stale reward. Any close ends the simulation, which matches "one ad at a time". On a device `editorAdPending` is never set, so clearing it there changes nothing.

Device behaviour is unchanged. `ShowInterstitial` and `ShowRewarded` still set `IsAdPlaying` and `lastAdTime` and the callback fields before anything else, and still call the helper when not in the editor. The editor check comes after those assignments, so `ShouldShowInterstitial`'s timing against `lastAdTime` behaves the same in both. The only difference in the editor is that the helper is no longer asked to show an ad it cannot show. `HideBanner` already guards the SDK call the same way.

Here is an example under the present code. In the editor, the bonus popup calls `CanWeShowRewarded()`, gets true, and calls `ShowRewarded`. `IsAdPlaying` becomes true, `PlayRewardedVideo` is called, and nothing further happens. The delegate never runs, so the reward UI never resolves.

Under the new code with defaults, the same call starts a two-second countdown. About two seconds of real time later, on the next HUD `Update` past that point, the reward event sets `_rewardedShouldReward` to true. The close event then clears `IsAdPlaying` and calls the delegate with true. With `EditorGrantsReward` set to false, the delegate is called with false. With `EditorAdsAvailable` set to false, `CanWeShowRewarded()` returns false, so the popup disables its button. `InterstitialAdIsReady` becomes false on the next `Update`, so `ShouldShowInterstitial()` returns false.

Defaults keep existing editor results intact. `CanWeShowRewarded()` and the readiness flags are still true unless a developer opts out. So the current assertion that `ShouldShowInterstitial()` holds in the editor keeps passing, and so do assertions about `IsAdPlaying` after a close event.

A test should pin down several things. First, a simulated rewarded ad calls the delegate exactly once with the value of `EditorGrantsReward`, and only after enough `Update` calls. Second, a zero duration does not fire inside `ShowRewarded`, only on the following `Update`. Third, manually raising the close event cancels the pending simulation, so a later `Update` does not fire again. Fourth, `EditorAdsAvailable` set to false makes `CanWeShowRewarded()` false and, after one `Update`, `ShouldShowInterstitial()` false. Finally, an interstitial simulation ends with `IsAdPlaying` false. I also rewrite the header and the `Update` summary so they describe the simulation instead of the old claim.

@@ -3,8 +3,10 @@
  * interstitial ads are ready, and after 30 seconds it activates the fetched Firebase Remote Config
  * values and rereads the interstitial interval. Rewarded ads are stored, then fired: ShowRewarded
  * keeps the caller's callback, the mediation event handlers record the reward, and on close they
- * call the callback once with the reward flag. In the editor, ads always report ready so these
- * flows run without the SDK.
+ * call the callback once with the reward flag. In the editor there is no SDK, so ads are
+ * simulated: readiness follows EditorAdsAvailable, and a shown ad "plays" for
+ * EditorAdDurationInSeconds of real time while Update is being called, then fires the same
+ * handlers a device would (the reward event only if EditorGrantsReward is set).
  */
 using UnityEngine;
 
@@ -40,6 +42,18 @@
     bool RemoteConfigNewValuesActivated = false;
 
     /// <summary>
+    /// Editor-only simulation settings; they have no effect on a device. Set them from code (a test
+    /// or a debug tool) to try the no-fill and skipped-video paths without the SDK.
+    /// </summary>
+    public bool EditorAdsAvailable = true;
+    public bool EditorGrantsReward = true;
+    public float EditorAdDurationInSeconds = 2;
+
+    bool editorAdPending = false;
+    bool editorAdIsRewarded = false;
+    float editorAdTimeLeft = 0;
+
+    /// <summary>
     /// Subscribes to the SDK's and the promo manager's events; outside the editor, reads the
     /// interval once from the Remote Config values that are active at startup and starts the promo
     /// plugin.
@@ -74,14 +88,17 @@
 
     /// <summary>
     /// AdsManager is not a MonoBehaviour, so this runs only when other code calls it.
-    /// CanWeShowRewarded returns the flag from the most recent call.
+    /// On a device CanWeShowRewarded returns the flag from the most recent call. In the editor it
+    /// also advances the simulated ad, which therefore only finishes while Update keeps being called.
     /// </summary>
     public void Update()
     {
         if (Application.isEditor)
         {
-            RewardedAdIsReady = true;
-            InterstitialAdIsReady = true;
+            RewardedAdIsReady = EditorAdsAvailable;
+            InterstitialAdIsReady = EditorAdsAvailable;
+
+            UpdateEditorSimulatedAd();
 
             return;
         }
@@ -104,10 +121,50 @@
 
     }
 
+    void StartEditorSimulatedAd(bool rewarded)
+    {
+        editorAdPending = true;
+        editorAdIsRewarded = rewarded;
+        editorAdTimeLeft = Mathf.Max(EditorAdDurationInSeconds, 0);
+    }
+
+    /// <summary>
+    /// Counts down in unscaled time, since a real ad keeps playing while the game is paused, and
+    /// fires on a later Update, never inside the Show call, just as the SDK answers asynchronously.
+    /// </summary>
+    void UpdateEditorSimulatedAd()
+    {
+        if (!editorAdPending)
+            return;
+
+        editorAdTimeLeft -= Time.unscaledDeltaTime;
+        if (editorAdTimeLeft > 0)
+            return;
+
+        editorAdPending = false;
+        if (editorAdIsRewarded)
+        {
+            if (EditorGrantsReward)
+                yumiMediationVideoDidRewardEvent();
+            yumiMediationVideoDidCloseEvent();
+        }
+        else
+        {
+            yumiMediationInterstitialWillDismissScreenEvent();
+        }
+    }
+
     public void ShowInterstitial()
     {
         IsAdPlaying = true;
         lastAdTime = Time.time;
+
+        if (Application.isEditor)
+        {
+            StartEditorSimulatedAd(false);
+            return;
+        }
+
         AlvaraYUMIHelper.Instance.ShowInterstitial();
     }
 
@@ -124,12 +181,19 @@
         _rewardedCallback = callback;
         _rewardedShouldReward = false;
         IsAdPlaying = true;
+
+        if (Application.isEditor)
+        {
+            StartEditorSimulatedAd(true);
+            return;
+        }
+
         AlvaraYUMIHelper.Instance.PlayRewardedVideo();
     }
 
     public bool CanWeShowRewarded()
     {
-        if (Application.isEditor) {  return true;    }
+        if (Application.isEditor) {  return EditorAdsAvailable;    }
 
         return RewardedAdIsReady;
     }
@@ -140,6 +204,8 @@
     {
         Debug.Log("yumiMediationInterstitialWillDismissScreenEvent");
         IsAdPlaying = false;
+        // Any close ends a pending editor simulation, so it cannot fire a second time.
+        editorAdPending = false;
     }
 
     public void yumiMediationVideoDidCloseEvent()
@@ -147,6 +213,8 @@
         Debug.Log("yumiMediationVideoDidCloseEvent");
 
         IsAdPlaying = false;
+        // Any close ends a pending editor simulation, so it cannot fire a second time.
+        editorAdPending = false;
 
         // Clearing the callback after calling it answers each ShowRewarded call at most once, even
         // if the close event fires again.
